A freely tipping platform loses track of what is standing on it. If an object is destroyed or switched off while touching, the platform never levels itself again. If something still touches during a world reset, it stops counting, and its later departure can cancel out another object that is still there, so the motor levels under a load. Touching the platform before its setup has run throws an exception. The platform should always know what really touches it, also after being switched off and on, and level only when nothing does. Self-swinging platforms must behave as before.

The levelling decision rests on one integer. The enter handler raises contacts by one, the exit handler lowers it by one if it is above zero, and FixedUpdate lets the motor act only when contacts is 0 and wait has reached 10. That is correct only as long as every enter is matched by exactly one exit, and the count never learns which collider an exit belongs to.

The first way this breaks is a collider that disappears. Unity does not send an exit message when a touching collider is disabled, deactivated or destroyed. If a crate lands on the platform, contacts becomes 1. If the crate is then destroyed, nothing lowers the number, the test for 0 fails on every later step, and the platform stays tilted until a world reset happens to clear it.

The second way goes in the opposite direction. The reset handler writes contacts = 0 regardless of what is still touching. The existing remark in the exit handler knows about this, and the contacts > 0 condition keeps the number from going negative, but that condition only helps when nothing else has arrived in the meantime.

Take two objects, A and B. A rests on the platform through a reset, so the count is 0 while A is still there. B lands and the count is 1. A rolls off, and because the count is above zero the exit is accepted and brings it to 0. B is still standing on the platform, yet FixedUpdate sees activated set and no contacts, restarts wait, and on the tenth step lets the motor work against B. With the colliders themselves remembered, A is picked up again after the reset, B makes two, A's exit removes only A, and one entry remains.

The third problem is in the order of the enter handler. It writes hingeJoint.useMotor before it touches the count. Before setup, or between a reset and the next setup, there is no hinge, so that write throws and neither contacts nor activated is updated. An object that arrives early is therefore both an exception and an uncounted load.

All three come from counting events rather than remembering colliders, so I replace the integer with a list of Collider and keep the name contacts. Each collider is held once. Enter adds it, exit removes that particular one, and an exit for something unknown simply finds nothing to remove, which makes the old greater-than-zero condition unnecessary.

To recover objects that touch through a reset I also use the stay message. No second enter comes for a contact that never ended, but stay arrives while the bodies are awake, so the first physics step after the list is cleared puts the object back. Both messages go through the same helper, which returns at once if the collider is already held, so the repeated stay messages do not keep setting activated or switching the motor.

I consider dropping enter and exit altogether and treating the platform as free when no stay has arrived recently. That is shorter, but Unity stops sending stay for sleeping bodies. A crate that settles and falls asleep on a tilted platform would look as if it had left, and the motor would start under it. A list keeps the sleeping crate until something says otherwise.

For vanished colliders, FixedUpdate goes through the list before it looks at the count and drops every entry that is destroyed, disabled or on an inactive object. In the crate example, the step after its destruction empties the list, the existing branch sets wait to 0, the increment makes it 1, and the motor may act on the tenth step, just as after an ordinary exit. If anything was dropped and the body is not kinematic, I also wake it, because a platform that fell asleep under its load might otherwise not respond to the motor.

The platform itself can be switched off too. It then gets no exits, and whatever was on it may have moved away while remaining perfectly alive, so the check for dead colliders would not catch it. Clearing the list in OnDisable covers this. Objects still there when the platform returns are reported again, and activated is left alone, so an empty platform goes through the usual wait first.

Holding each collider once has a consequence if the platform is made of several colliders. An object touching two of them produces two enters and one entry, and leaving the first removes that entry early. The next stay from the second puts it back. At worst the step between sees an empty list and restarts wait, which is far short of the ten steps the motor needs, so the platform does not level under the object.

One narrow gap remains: a collider that is switched off, moved away and switched on again between two fixed steps looks healthy when the list is checked. A world reset clears the list anyway, which probably covers the usual respawn. Closing the gap fully would need per-contact ages plus a sleep test, and I do not think that complexity is justified here.

Self-swinging platforms stay out of this. The helper returns immediately when autoMovement is set, so their list stays empty, and the list check sits in the branch for free platforms. That matters because the scene code builds a platform with autoMovement set to true, while a level test turns it off on a prefab; the public field and its meaning do not change. The collision handlers now take a Collision argument, which Unity supplies itself.

A play-mode test should pin down four cases on a platform with autoMovement off. Destroying a resting object must let the platform return to level; so must deactivating it. Keeping A in place through a reset, adding B and removing A must leave the motor off while B remains. An object that touches before the level is ready must cause no exception and must hold the motor off after setup. A plain landing and departure should still give the ten-step wait.

@@ -3,9 +3,14 @@
  * limited hinge, where a motor returns it to level once nothing has touched it for a while. Setup
  * waits for the level-ready event of its own level root. The first FixedUpdate after that records
  * the starting rotation and then either makes the body kinematic or adds the hinge. A world reset
- * removes the hinge, restores the recorded rotation and clears the counters, so the same setup
- * runs again.
+ * removes the hinge, restores the recorded rotation, clears the step counter and forgets every
+ * contact, so the same setup runs again.
+ *
+ * A freely tipping platform remembers the colliders that touch it rather than counting enters and
+ * exits, because the two do not always pair up: a collider that is disabled or destroyed while
+ * touching sends no exit, and one that touches through a world reset sends no second enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformBalance : MonoBehaviour
@@ -26,9 +31,10 @@
 	private float myTime = -9999f;
 
 	/// <summary>
-	/// Number of colliders touching; the motor levels the platform only when it is 0.
-	/// </summary>
-	int contacts = 0;
+	/// Colliders touching the freely tipping platform, each held once; the motor levels the
+	/// platform only when the list is empty. Always empty with autoMovement.
+	/// </summary>
+	private readonly List<Collider> contacts = new List<Collider>();
 	bool activated = false;
 	
 	float currentAngle;
@@ -57,6 +63,13 @@
 
         EventManager.GameFreezeEvent -= new EventManager.GameFreezeStateEventHandler(OnGameFreeze);
         EventManager.GameUnfreezeEvent -= new EventManager.GameFreezeStateEventHandler(OnGameUnfreeze);
+	}
+
+	private void OnDisable()
+	{
+		// A platform that is switched off gets no exits, and what touched it may have moved away
+		// by the time it comes back. Whatever still touches then is reported again.
+		contacts.Clear();
 	}
 
 	private void OnLevelReady(Transform levelTransform)
@@ -90,7 +103,8 @@
 
 		direction = 1; 
 		autoRunning = false;
-		contacts = 0;
+		// Something may still touch the platform here; OnCollisionStay finds it again.
+		contacts.Clear();
 		wait = 0; 
 		activated = false;
 		init = true;
@@ -113,24 +127,75 @@
 	}
 	
 	
-	private void OnCollisionEnter()
-	{
-		if (!autoMovement)
-		{
-			// Any contact turns the motor off and lets the platform tip freely.
+	private void OnCollisionEnter(Collision collision)
+	{
+		AddContact(collision.collider);
+	}
+	
+	private void OnCollisionStay(Collision collision)
+	{
+		// No second enter comes for a collider that kept touching while the list was cleared, so
+		// it is picked up here.
+		AddContact(collision.collider);
+	}
+	
+	private void OnCollisionExit(Collision collision)
+	{
+		// Forgets only the collider that leaves. An exit of one that is not in the list, as can
+		// come after a world reset, changes nothing.
+		contacts.Remove(collision.collider);
+	}
+	
+	/// <summary>
+	/// Remembers a collider touching the freely tipping platform; one already known is ignored.
+	/// </summary>
+	private void AddContact(Collider other)
+	{
+		if (autoMovement || contacts.Contains(other))
+		{
+			return;
+		}
+		
+		contacts.Add(other);
+		activated = true;
+		
+		// Any contact turns the motor off and lets the platform tip freely. Before setup there is
+		// no hinge yet, and a new one starts with its motor off.
+		if (hingeJoint != null)
+		{
 			hingeJoint.useMotor = false;
-			contacts ++;
-			activated = true;
-		}
-	}
-	
-	private void OnCollisionExit()
-	{
-		// A world reset clears the count while the ball may still touch, so its exit can come
-		// after.
-		if (!autoMovement && contacts > 0)
-		{
-			contacts --;
+		}
+	}
+	
+	/// <summary>
+	/// False for a collider that was destroyed, disabled or deactivated.
+	/// </summary>
+	private static bool CanStillTouch(Collider other)
+	{
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Forgets the colliders that vanished while touching, for which no exit is sent.
+	/// </summary>
+	private void RemoveLostContacts()
+	{
+		bool lost = false;
+		
+		for (int i = contacts.Count - 1; i >= 0; i--)
+		{
+			if (!CanStillTouch(contacts[i]))
+			{
+				contacts.RemoveAt(i);
+				lost = true;
+			}
+		}
+		
+		// The platform may have fallen asleep under its load; it has to be awake for the motor to
+		// turn it.
+		if (lost && !rigidbody.isKinematic)
+		{
+			rigidbody.WakeUp();
 		}
 	}	
 
@@ -195,9 +260,11 @@
 		}
 		else
 		{
-			// When the last contact leaves, the counter restarts, so the motor waits 10 fixed
-			// steps before levelling.
-			if (contacts == 0 && activated)
+			RemoveLostContacts();
+
+			// When the last contact leaves or vanishes, the counter restarts, so the motor waits
+			// 10 fixed steps before levelling.
+			if (contacts.Count == 0 && activated)
 			{
 				wait = 0;
 				activated = false;
@@ -205,7 +272,7 @@
 			// The counter stops at 50000 so it cannot overflow.
 			wait += wait<50000?1:0;	
 			
-			if (contacts == 0 && wait >= 10)
+			if (contacts.Count == 0 && wait >= 10)
 			{
 				if (Mathf.Abs(hingeJoint.angle) > 0.5f)
 				{
